The signallogram module knows which frames have data, but it keeps that to itself. A viewer who wants the next or previous frame with signallograms has to step through the recording one frame at a time, most of them possibly empty. The module should tell its users which frames have data, which frame is shown, and which frames with data lie nearest before and after it. Bound views must be told when any of these change, whether through a new load, a new frame or a cancel. Pictures and existing notifications must stay as they are.

The module groups everything it is given by frame number in _fullFramesData, and that dictionary is private. SetFrame looks up one number and publishes a picture with whatever it finds. If the number has no entries, the picture is paired with a new empty list. So the only way to learn from outside whether a frame has data is to show it and look, and nothing answers the question a viewer of sparse data has, namely where the next interesting frame is.

The second gap is that the frame number is forgotten. SetFrame uses frameNumber for the lookup and hands only the bitmap and the entries to PictureSignallogramData. Any notion of next or previous needs a position to count from, so the module has to remember the number of the frame it last showed.

I want four read-only values: DataFrames, the ascending list of frames with at least one entry; CurrentFrame, the number last shown, or null when nothing is shown; and NextDataFrame and PreviousDataFrame, the nearest frames with data strictly after and strictly before it. The neighbours are nullable because running off either end is an ordinary outcome, and null is harder to mistake for a frame number than a sentinel like -1.

The alternative closest to hand is a pair of methods that jump straight to the neighbour. The module cannot do that by itself: SetFrame needs a BitmapSource, and the picture comes from the caller. A jump has to begin with the player seeking, after which SetFrame arrives as usual. Publishing the target number leaves the seek where the bitmap comes from, and a button can bind its enabled state to whether the value is null.

For the search I prefer a sorted array to scanning the dictionary keys. Dictionary keys come in no promised order, so a scan would visit every one on each query, and the neighbours may be queried on every frame during playback. Sorting once per load and using Array.BinarySearch is cheap and short. Replacing the dictionary with a SortedDictionary would give order, but it has no direct way to ask for the nearest key above a given one, so it would not remove the search.

Array.BinarySearch has one subtlety that decides correctness. On a hit it returns the index, and on a miss it returns the bitwise complement of the index of the first larger element. For the next frame, a hit must step one further while a miss already points at the answer. For the previous frame, both cases want the element just below the index once the complement is undone. Both getters then check the bounds before reading, so an empty array yields null for each.

Take a load whose entries carry frame numbers 40, 12, 12 and 95 in that order. Today the dictionary ends up with three keys, and nothing outside can read them. With the new members DataFrames reads 12, 40, 95, the two entries on frame 12 counting as one frame. After SetFrame(40, picture) the search hits index 1, so NextDataFrame is 95 and PreviousDataFrame is 12.

Now take SetFrame(50, picture) on the same load. Today it publishes a picture with an empty list, and the viewer learns only that frame 50 is empty. It still publishes exactly that, but the search also misses with the complement of 2, so NextDataFrame is 95 and PreviousDataFrame is 40. At frame 95 the next value is null, and at frame 5 the previous one is null while the next is 12.

With no current frame, which is the state before the first SetFrame and after Cancel, I let NextDataFrame return the first data frame and PreviousDataFrame return null. That makes a next button useful straight after loading, since it leads to the first frame worth seeing. Returning null for both would be stricter, but it would force each user to special-case the start.

Notification order needs care. A handler of PictureChanged is a likely place to read the neighbours, so the position has to be up to date before Picture is assigned. Conversely, a handler told that CurrentFrame changed should not find the old picture still in place. Storing the number first, then assigning Picture, then raising the position notifications satisfies both. Since SetFrame and Cancel need the same sequence, it belongs in one private method, ShowFrame. Showing the same frame again raises nothing for the position, while Picture is still assigned every time as before.

Init has the same concern. The new array must be in place before Initialized is set, because the existing comment promises that handlers of either notification see the loaded data. I raise the notifications for DataFrames and the neighbours after Initialized becomes true and before the Initialised event, so a handler of any of them finds the module fully loaded. DataFrames wraps the array in a read-only view, and each load builds a fresh array, so a list somebody already holds is not altered under them.

A load that happens while a frame is shown keeps CurrentFrame and recalculates the neighbours from the new data. It does not rebuild the picture on display. Init does not do that today either, and doing so would add a PictureChanged that current subscribers do not expect, so I leave it alone. A frame counts as having data when it has any entry at all, which matches SetFrame passing the whole list on.

For existing users this is purely additive, apart from extra PropertyChanged calls carrying the new names. A handler that checks the property name is unaffected; one that reacts to every name would do a little more work, which is worth a quick check. TranscoderSignallogramModule inherits the new members. If it overrides Cancel without calling the base, picture and position both stay put, so they still agree. The members sit on the class and not on ISignallogramModule or ISignallogramDataModule, so code that holds only an interface will need that interface extended separately.

Tests should load frames out of order with a duplicate and pin DataFrames as sorted and distinct. They should check both neighbours on a data frame, between two, before the first, after the last, and with an empty load. They should also cover the state before any SetFrame and after Cancel, and a second load while a frame is shown. Finally, a PictureChanged handler that reads CurrentFrame and NextDataFrame should see the values for the new frame, and repeating the same SetFrame should raise no CurrentFrame notification.

@@ -3,7 +3,9 @@
  * is shown. Init loads the data, replacing any earlier load, and must run before SetFrame can find
  * anything. SetFrame then builds a PictureSignallogramData from the bitmap and that frame's
  * entries and publishes it through Picture. Changes are reported both through PropertyChanged and
- * through the Initialised, PictureChanged and ResultsThresholdChanged events.
+ * through the Initialised, PictureChanged and ResultsThresholdChanged events. DataFrames,
+ * CurrentFrame, NextDataFrame and PreviousDataFrame let a caller move between the frames that have
+ * data; they report through PropertyChanged only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
         /// them.
         /// </summary>
         private readonly IDictionary<long, IList<ISignallogramData>> _fullFramesData = new Dictionary<long, IList<ISignallogramData>>();
+
+        /// <summary>
+        /// Numbers of the frames that have data, ascending. Every Init puts a new array here and
+        /// never changes an old one.
+        /// </summary>
+        private long[] _dataFrames = new long[0];
+
+        /// <summary>
+        /// Number of the frame last shown, or null when none is shown.
+        /// </summary>
+        private long? _currentFrame;
         
         public void SetFrame(long frameNumber, BitmapSource picture)
         {
             // A frame with no loaded data still gets a picture, paired with a new empty list.
             var frameData = _fullFramesData.ContainsKey(frameNumber) ? _fullFramesData[frameNumber] : new List<ISignallogramData>();
-            Picture = new PictureSignallogramData(picture, frameData);
+            ShowFrame(frameNumber, new PictureSignallogramData(picture, frameData));
         }
 
         public void Init(IList<SignallogramData> signallogramDatum, double originalHeight, double originalWidth)
@@ -44,9 +57,17 @@
                 }
                 _fullFramesData[signallogram.FrameNumber].Add(signallogram);
             }
+            // Dictionary keys come in no promised order, and the neighbour search needs them
+            // ascending.
+            var dataFrames = new long[_fullFramesData.Count];
+            _fullFramesData.Keys.CopyTo(dataFrames, 0);
+            Array.Sort(dataFrames);
+            _dataFrames = dataFrames;
             // Initialized is set, raising PropertyChanged, before the Initialised event fires, so
             // handlers of either see the loaded data; no member here resets it to false.
             Initialized = true;
+            OnPropertyChanged("DataFrames");
+            RaiseNeighboursChanged();
             RaisInit();
         }
 
@@ -58,6 +79,60 @@
             {
                 _initialised = value;
                 OnPropertyChanged("Initialized");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all frames that have at least one data item, ascending and read-only.
+        /// </summary>
+        public IList<long> DataFrames
+        {
+            get { return Array.AsReadOnly(_dataFrames); }
+        }
+
+        /// <summary>
+        /// Number of the frame last passed to SetFrame, or null before the first one and after
+        /// Cancel.
+        /// </summary>
+        public long? CurrentFrame
+        {
+            get { return _currentFrame; }
+        }
+
+        /// <summary>
+        /// Nearest frame with data after the current one, or null if there is none. With no
+        /// current frame this is the first frame with data.
+        /// </summary>
+        public long? NextDataFrame
+        {
+            get
+            {
+                var index = 0;
+                if (_currentFrame.HasValue)
+                {
+                    // A miss gives the complement of the first larger element, which is already
+                    // the answer; a hit has to step past the current frame.
+                    index = Array.BinarySearch(_dataFrames, _currentFrame.Value);
+                    index = index >= 0 ? index + 1 : ~index;
+                }
+                return index < _dataFrames.Length ? _dataFrames[index] : (long?)null;
+            }
+        }
+
+        /// <summary>
+        /// Nearest frame with data before the current one, or null if there is none or no frame
+        /// is current.
+        /// </summary>
+        public long? PreviousDataFrame
+        {
+            get
+            {
+                if (!_currentFrame.HasValue)
+                    return null;
+                var index = Array.BinarySearch(_dataFrames, _currentFrame.Value);
+                if (index < 0)
+                    index = ~index;
+                return index > 0 ? _dataFrames[index - 1] : (long?)null;
             }
         }
 
@@ -76,6 +151,20 @@
             }
         }
         
+        private void ShowFrame(long? frameNumber, PictureSignallogramData picture)
+        {
+            // The number is stored before Picture is assigned and announced after it, so handlers
+            // of either notification see the picture and the position of the same frame.
+            var moved = _currentFrame != frameNumber;
+            _currentFrame = frameNumber;
+            Picture = picture;
+            if (moved)
+            {
+                OnPropertyChanged("CurrentFrame");
+                RaiseNeighboursChanged();
+            }
+        }
+
         //минимальная вероятность для вхождения в результат
 
         private int _resultsThreshold;
@@ -112,6 +201,12 @@
                 evPropChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void RaiseNeighboursChanged()
+        {
+            OnPropertyChanged("NextDataFrame");
+            OnPropertyChanged("PreviousDataFrame");
+        }
+
         public event Action Initialised;
 
         private void RaisInit()
@@ -137,7 +232,7 @@
         {
             // Clearing Picture raises PropertyChanged and PictureChanged like any other
             // assignment.
-            Picture = null;
+            ShowFrame(null, null);
         }
 
     }
